Setting up a company writes its consume, member and payment configuration, its bill rules and its SMS templates with plain inserts. Nothing in the shared SQL lets the service ask whether those rows are already there. If setup is repeated for the same company with fresh Ids, these statements do nothing to stop a second set of settings, and later reads may pick either one. We want ready-made, read-only checks for these five tables, each answering for one company, and for one bill key or one template where a company has several. The existing insert texts must stay exactly as they are.

The five statements I care about are InsertConsumeConfigSql, InsertMemberConfigSql, InsertPaymentConfigSql, InsertBillRuleSql and InsertSMSTemplateSql. Each is an unconditional INSERT with a VALUES list, and each carries both an Id and a CompID. The Id is supplied by the caller, so a second run that generates new Ids gives the database nothing in the statement itself to object to. Whether the tables have a unique key on CompID still has to be checked. If they do, the second run fails instead of duplicating, which is no better for a caller that only wants to know whether the work is done.

Take a company with CompID 7. Today, binding Id 100 and CompID 7 to InsertPaymentConfigSql stores one row, and binding Id 101 and CompID 7 asks for another row for the same company; the text has no condition that would hold it back. With the new CountPaymentConfigSql, the same CompID gives 0 before the first insert and 1 after it, so the caller can skip the second one. The insert is still unconditional: the count only helps a caller that runs it first. The callers probably live in the setup code of the service, and they have to adopt the check before a repeated setup behaves differently.

I considered turning the inserts themselves into conditional ones, with a SELECT and a NOT EXISTS in place of VALUES. That would change what existing callers get: an insert that silently affects zero rows where they now expect one. The accepted form of such a statement also differs between database engines, and nothing in these lines says which engine is behind them. A plain SELECT COUNT(*) with a WHERE clause works everywhere and leaves every present constant untouched. An update of the existing row is another possibility, but it would overwrite settings the company may have changed since, so I leave that decision out.

The key for each check needs some care. The consume, member and payment configurations look like one row per company, so CompID alone identifies them. Bill rules are written one per BillKey, so a count by CompID alone would report the whole set as present after the first rule and the rest would be skipped. For company 7 with only the key "A" stored, CountBillRuleSql gives 1 for "A" and 0 for "B", which lets an interrupted setup continue where it stopped.

SMS templates are similar, with TempKey as the natural name. I include TempType as well, because the same key could plausibly exist for more than one type, and a check that is too wide would suppress a template that is really missing. If TempKey turns out to be unique per company, the extra condition does no harm as long as setup binds the same type each time. A null BillKey, TempKey or TempType never equals anything in SQL, so the count would be 0; the comments say that these must be real values.

None of the five inserts writes an IsDelete column, so the counts need no filter for deleted rows. Two setups for one company running at the same moment can both read 0 and both insert; only a unique key or a lock in the database closes that gap, and the constants do not pretend to. The class comment also has to change, since it says the class holds only INSERT statements and that each statement lists Id first, which is not true of a count.

A test should run each count against an empty table, then after one insert, and expect 0 and then 1. It should also check that another company still gets 0, that a second BillKey gets 0, and that a template with the same TempKey but a different TempType gets 0. Comparing the existing insert texts with their present values would confirm that callers binding the full parameter lists are unaffected.

@@ -1,7 +1,11 @@
 namespace Luck.Garvetra.WindowsService
 {
     /// <summary>
-    /// Holds one single-row INSERT statement per table as a public constant. Each statement lists
+    /// Holds one single-row INSERT statement per table as a public constant. The company setup
+    /// tables (consume, member and payment configuration, bill rules, SMS templates) also have a
+    /// Count statement, which returns how many matching rows exist and changes nothing. Run it
+    /// before the INSERT to avoid storing the same setup twice; the INSERT itself does not check.
+    /// A Count statement binds only the columns in its WHERE clause. Each INSERT statement lists
     /// Id first and pairs every column with a placeholder of the same name after @, in the same
     /// order, so editing a column list means editing the VALUES list and the values the caller
     /// binds as well. Because these are const, other assemblies that use them get the text copied
@@ -33,16 +37,42 @@
         public const string InsertConsumeConfigSql = "INSERT INTO sys_consume_config (Id, CompID, MoneyPrecision, PointPrecision, IsAllowModifyGoodsPrice, IsAllowModifyGoodsTotal, IsAllowTouristsConsume, IsAllowModifyOrderTotal, IsQuickPayAccountingMode, DailyMoneyUseLimit, IsEnablePayForWeChatRegister, PointOffsetCashPrecent, MoneyWithdrawCashPrecent, GoodsIsSharedBetweenShop, JCXFDetailIsSharedBetweenShop, RevokePwd, IsEnableECRules, EWSCodeType, EWSCodeFormat) VALUES (@Id, @CompID, @MoneyPrecision, @PointPrecision, @IsAllowModifyGoodsPrice, @IsAllowModifyGoodsTotal, @IsAllowTouristsConsume, @IsAllowModifyOrderTotal, @IsQuickPayAccountingMode, @DailyMoneyUseLimit, @IsEnablePayForWeChatRegister, @PointOffsetCashPrecent, @MoneyWithdrawCashPrecent, @GoodsIsSharedBetweenShop, @JCXFDetailIsSharedBetweenShop, @RevokePwd, @IsEnableECRules, @EWSCodeType, @EWSCodeFormat);";
         public const string InsertMemberConfigSql = "INSERT INTO sys_member_config (Id, CompID, IsEnablePwdForRegister, MemberDefaultPwd, IsEnablePwdForConsume, IsEnablePwdForRedeem, RecommendPoint, IsVerifyMobileForRegister, MemberIsSharedBetweenShop) VALUES (@Id, @CompID, @IsEnablePwdForRegister, @MemberDefaultPwd, @IsEnablePwdForConsume, @IsEnablePwdForRedeem, @RecommendPoint, @IsVerifyMobileForRegister, @MemberIsSharedBetweenShop);";
         /// <summary>
+        /// Counts the consume configuration rows of one company. 0 means that InsertConsumeConfigSql
+        /// still has to run for this CompID.
+        /// </summary>
+        public const string CountConsumeConfigSql = "SELECT COUNT(*) FROM sys_consume_config WHERE CompID = @CompID;";
+        /// <summary>
+        /// Counts the member configuration rows of one company. 0 means that InsertMemberConfigSql
+        /// still has to run for this CompID.
+        /// </summary>
+        public const string CountMemberConfigSql = "SELECT COUNT(*) FROM sys_member_config WHERE CompID = @CompID;";
+        /// <summary>
         /// The whole payment setup goes into the single PaymentConfig column as one value, so this
         /// statement does not check its inner structure.
         /// </summary>
         public const string InsertPaymentConfigSql = "INSERT INTO sys_payment_config (Id, CompID, PaymentConfig) VALUES (@Id, @CompID, @PaymentConfig);";
         /// <summary>
+        /// Counts the payment configuration rows of one company, whatever their PaymentConfig value
+        /// holds. 0 means that InsertPaymentConfigSql still has to run for this CompID.
+        /// </summary>
+        public const string CountPaymentConfigSql = "SELECT COUNT(*) FROM sys_payment_config WHERE CompID = @CompID;";
+        /// <summary>
         /// Writes one bill rule per BillKey value given. BillStart, BillMax, BillTable and BillDate
         /// are passed through as supplied, with nothing in the statement relating them.
         /// </summary>
         public const string InsertBillRuleSql = "INSERT INTO sys_bill_rule (Id, CompID, BillKey, BillStart, BillMax, BillTable, BillDate) VALUES (@Id, @CompID, @BillKey, @BillStart, @BillMax, @BillTable, @BillDate);";
+        /// <summary>
+        /// Counts the rows of one bill rule of one company. A company has a rule per BillKey, so
+        /// run this once for each key; a null BillKey matches nothing and always gives 0.
+        /// </summary>
+        public const string CountBillRuleSql = "SELECT COUNT(*) FROM sys_bill_rule WHERE CompID = @CompID AND BillKey = @BillKey;";
         public const string InsertSMSTemplateSql = "INSERT INTO tbl_sms_msg_template (Id, TempName, TempKey, TempCode, TempType, TempContent, IsAble, CompID) VALUES (@Id, @TempName, @TempKey, @TempCode, @TempType, @TempContent, @IsAble, @CompID);";
+        /// <summary>
+        /// Counts the rows of one SMS template of one company. TempType is compared along with
+        /// TempKey, so the same key under another type does not count as present; a null in either
+        /// of them matches nothing and always gives 0.
+        /// </summary>
+        public const string CountSMSTemplateSql = "SELECT COUNT(*) FROM tbl_sms_msg_template WHERE CompID = @CompID AND TempKey = @TempKey AND TempType = @TempType;";
         /// <summary>
         /// ParentID and ParentList are both stored as given, so the caller must keep them
         /// consistent with each other; the insert does not derive one from the other.
